When the overlap check finds two lines sharing a stretch in plan, the result says where the stretch runs and how long it is, but nothing about height. Two lines drawn on top of each other and two lines three units apart vertically look identical, though the first is usually a duplicate and the second may be intended. Each overlap, and each stretch found for a pair, should also report how far the second line lies above or below the first, lowest and highest, and where they are furthest apart. Which overlaps are found, their keys and highlights must stay the same.

The resolver decides that two lines share a stretch by looking at them from above. PlanDistance carries the comment that it is horizontal distance only and that Z is ignored, and that is the right notion for finding the stretch. The trouble is what comes out afterwards. A ResolvedOverlap has a Start, an End and a Marker, and all of them come from the curve that was walked. The other line contributes its handle and its layer, and its height never appears in the record.

Two situations therefore give results that cannot be told apart. In one, a line has been drawn twice at the same elevation. In the other, two lines follow the same plan path at different levels, as a wall top and a wall toe might. Somebody reading the result has to open both objects to learn which case it is, although the resolver had both curves in hand when it built the record.

Take a flat line from (0, 0, 100) to (30, 0, 100) and a second one from (0, 0, 100) to (30, 0, 103). The flat one is 30 long and the other about 30.15, so the flat one is walked. Today the SharedStretch holds that curve, a length of 30, a marker on the walked line and points that all have Z 100. Replace the second line with one that is level at 100 and those values are the same. With the change, the sloping case reports a lowest offset of 0, a highest offset of 3 and the widest separation at (30, 0, 100), while the level case reports 0 and 0.

I want the offset to be signed, the other line's elevation minus the walked line's. A plain gap would lose the direction, and it would also mislead where the lines cross in profile. If the second line runs from Z 98 to Z 104 over the same flat line, the signed range is -2 to 4, which says at once that it starts below and ends above. The smallest absolute gap taken over the same points would depend on whether a point happens to fall near the crossing, so it could be well above zero for lines that do meet.

The sign needs a fixed meaning in both result types. In SharedStretch the natural reference is the walked curve, since its points are the ones stored. In ResolvedOverlap the walked line is HandleA, so the same number reads as HandleB relative to HandleA and can be copied across without flipping. That matters, because the walked line is chosen by length and a caller should not have to care in which order it passed the pair.

An alternative is to make height part of the test itself, so that lines more than some vertical distance apart no longer count as shared. I decide against it. It would drop overlaps that are reported now, and it needs a threshold that nothing in these lines suggests. A measured range leaves that decision to whoever reads the result, and a rule can apply a threshold later without the geometry being walked again.

I also considered gathering the offsets while the samples are being tested. The finished stretch is the better source. Samples belong to runs that may later be dropped for being too short, or that may be joined, and any refinement probes would get mixed in. Once ResolvePair has its points and its marker, the set of places to measure is exactly the set the result describes, so the reported range and the reported Points always agree.

For each point, the measurement asks the other curve for its closest point along the Z axis and subtracts elevations. Projecting along Z matters here: a true three-dimensional closest point on a sloping line would slide along the slope and give an elevation from a different plan position. For the example above, the point at (30, 0, 100) has to be compared with (30, 0, 103) and not with some spot a little further back.

The extremes are taken over the stored points, not over the continuous curves. Between two points where both lines are straight the offset changes linearly, so nothing is missed as long as the bends of both lines are among the points. I believe the sample distances cover those bends, but that is still to be checked. Where a curve changes height smoothly, the range is close but not exact, and the comment on the measuring method says that it looks only at the stretch's own points.

Lookups can fail, and a failed one must not turn into a number. A value of zero would claim that the lines touch, and a huge value would swamp the range. So a point whose lookup throws the platform's runtime exception is passed over, and the three values are nullable. If no point can be measured they stay null, and the overlap itself is still reported, because its plan geometry is perfectly good. Null then means unknown and 0 means level, which are very different things to a reader.

The widest point is the first one whose absolute offset is the greatest. With a constant separation, or with none at all, every point ties and the first point of the stretch is kept. That is arbitrary but stable, and the comment on the property states it. The position is on the walked line, like Marker, so anything that already places a label at Marker can use it in the same way.

Existing callers should see nothing move. The signatures of Resolve and ResolvePair stay as they are, and the overlap key is still built from the two handles and the start and end coordinates, so the offsets do not enter it. The live tracker calls ResolvePair directly and simply receives stretches with three more values on them. The highlights sent to the canvas do not carry the offsets, as that would need a field on a type defined elsewhere, and I leave that out.

There is a cost: one more closest-point lookup for each point of each stretch that is kept. The sampling has probably made at least one such lookup at every sample already, so this should at worst be of the same order as the work already done. Pairs that share nothing pay nothing extra. I do not think it justifies a switch, even on the live path, and a switch would leave callers guessing whether null means failed or not requested.

A test should pin the flat-and-sloping pair at 0 and 3 with the widest point at the far end, and the same pair with the arguments swapped giving the same sign. It should pin the crossing pair at -2 and 4, and a level duplicate at 0 and 0 rather than null. One case should compare keys and lengths with offsets of 0 and 3 under the same walked line, to show that height does not leak into them. These need real curve objects, so they probably have to run inside the host application.

@@ -4,7 +4,8 @@
  * caller's open transaction and hands each pair to ResolvePair. ResolvePair samples the shorter
  * curve and keeps runs of samples that lie within tolerance of the longer one and outside the
  * exclusion zones. It then builds a point list, length and marker for each run long enough to
- * keep. ToHighlights maps the results to DTOs.
+ * keep, and measures how far the longer curve lies above or below the shorter one along it.
+ * ToHighlights maps the results to DTOs, without the elevation offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         public Point3d Start { get; set; }
         public Point3d End { get; set; }
         public Point3d Marker { get; set; }
+
+        /// <summary>
+        /// Lowest elevation of the HandleB line relative to the HandleA line along the stretch;
+        /// negative where HandleB lies below. Null when no point could be measured.
+        /// </summary>
+        public double? LowestElevationOffset { get; set; }
+
+        /// <summary>
+        /// Highest elevation of the HandleB line relative to the HandleA line along the stretch;
+        /// positive where HandleB lies above. Null when no point could be measured.
+        /// </summary>
+        public double? HighestElevationOffset { get; set; }
+
+        /// <summary>
+        /// Point on the HandleA line where the two lines are furthest apart vertically, the first
+        /// such point on a tie. Null when no point could be measured.
+        /// </summary>
+        public Point3d? WidestOffsetPoint { get; set; }
+
         public string? Key { get; set; }
 
         /// <summary>The exact section of plan the two lines share, drawn on the canvas.</summary>
@@ -133,6 +153,10 @@
                             Start = start,
                             End = end,
                             Marker = shared.Marker,
+                            // HandleA is the walked line, so the offsets keep their sign.
+                            LowestElevationOffset = shared.LowestElevationOffset,
+                            HighestElevationOffset = shared.HighestElevationOffset,
+                            WidestOffsetPoint = shared.WidestOffsetPoint,
                             Key = PreFileCheckDefectKeys.Overlap(handleA.HandleId, handleB.HandleId,
                                                                  start.X, start.Y, start.Z, end.X, end.Y, end.Z),
                             Points = shared.Points
@@ -148,7 +172,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list if either curve's length cannot be measured.
+        /// Returns an empty list if either curve's length cannot be measured. Elevation does not
+        /// affect which stretches are found; it is only reported on each of them.
         /// </summary>
         internal static List<SharedStretch> ResolvePair(Curve curveA, Curve curveB, LimitOfExclusionZones? exclusionZones)
         {
@@ -197,7 +222,10 @@
                 if (!PreFileCheckCurveSampling.TryPointAt(walk, PreFileCheckCurveSampling.MidDistance(span, length), length, out var marker))
                     continue;
 
-                result.Add(new SharedStretch { Curve = walk, Length = spanLength, Marker = marker, Points = points });
+                var stretch = new SharedStretch { Curve = walk, Length = spanLength, Marker = marker, Points = points };
+                // A stretch whose offsets cannot be measured is still kept.
+                MeasureElevationOffsets(other, stretch);
+                result.Add(stretch);
             }
 
             return result;
@@ -270,6 +298,48 @@
         }
 
         /// <summary>
+        /// Fills in the elevation offsets of a stretch from its own points. Points that cannot be
+        /// measured are passed over, and the offsets stay null when none can.
+        /// </summary>
+        private static void MeasureElevationOffsets(Curve other, SharedStretch stretch)
+        {
+            double widest = 0;
+            foreach (var point in stretch.Points)
+            {
+                if (!TryElevationOffset(other, point, out var offset)) continue;
+
+                if (!stretch.LowestElevationOffset.HasValue || offset < stretch.LowestElevationOffset.Value)
+                    stretch.LowestElevationOffset = offset;
+                if (!stretch.HighestElevationOffset.HasValue || offset > stretch.HighestElevationOffset.Value)
+                    stretch.HighestElevationOffset = offset;
+
+                // The strict comparison keeps the first point when several are equally far apart.
+                if (!stretch.WidestOffsetPoint.HasValue || Math.Abs(offset) > widest)
+                {
+                    widest = Math.Abs(offset);
+                    stretch.WidestOffsetPoint = point;
+                }
+            }
+        }
+
+        /// <summary>Elevation of a curve relative to a point, taken where the curve passes it in plan.</summary>
+        private static bool TryElevationOffset(Curve curve, Point3d point, out double offset)
+        {
+            offset = 0;
+            try
+            {
+                // Projecting along the Z axis compares elevations at the same plan position, even
+                // where the curve is sloping.
+                offset = curve.GetClosestPointTo(point, Vector3d.ZAxis, false).Z - point.Z;
+                return true;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Horizontal distance only; Z is ignored.
         /// </summary>
         private static double PlanDistance(Point3d a, Point3d b)
@@ -296,6 +366,16 @@
             public double Length { get; set; }
             public Point3d Marker { get; set; }
             public List<Point3d> Points { get; set; } = null!;
+
+            /// <summary>
+            /// Lowest and highest elevation of the other curve relative to the walked one over
+            /// Points; null when no point could be measured.
+            /// </summary>
+            public double? LowestElevationOffset { get; set; }
+            public double? HighestElevationOffset { get; set; }
+
+            /// <summary>The entry of Points where the curves are furthest apart vertically.</summary>
+            public Point3d? WidestOffsetPoint { get; set; }
         }
     }
 }
